Surfacing toolpaths stop short of the left and bottom edges of the boundary's box whenever its size is not a whole multiple of the pass spacing. With a stepover above 0.5 this can leave an uncut corner. The passes should reach all four edges, spread evenly, with no gap wider than tool diameter times stepover. The filleted toolpath should round to suit the resulting gaps. The horizontal passes should also always start on the side where the vertical ones finish; today, when both sets have an even count, the path first runs back across the full width.

The component lays one set of vertical passes from the right edge and one set of horizontal passes from the top edge, each stepping by `radialStep`, which is tool diameter times stepover. The number of shifted passes comes from `Math.Floor` of the box size over that step. Whatever is left after the last whole step gets no pass, and the comment above the count says so: height 10 with step 3 ends 1 unit short of the far edge.

That shortfall is harmless only while it stays within the tool's radius. At a stepover of 0.5 or less, the step is no more than the radius, so the remainder always falls under the last pass. Above 0.5 the step is wider than the radius, and the remainder can be too. The input is used as a plain factor in `radialStep`, so such values are ordinary settings.

Take a box 22 wide and 14 high, tool diameter 10, stepover 0.8, so the step is 8. Today the vertical passes sit at offsets 0, 8 and 16 from the right edge, and the horizontal ones at 0 and 8 from the top. Both sets end 6 units short, and the tool reaches only 5 beyond its centre line. Each set hides most of the other's strip, because its passes run the full length of the box, but the bottom left corner is missed by both. A facing operation that leaves a small raised corner has failed at its one job.

The cause is the rounding direction, so I round up. The simplest version keeps the existing offsets and adds one more pass on the far edge. I don't like what that does to the last gap: it becomes whatever the remainder happens to be, possibly a tiny fraction of the step. The filleted output uses one radius for the whole polyline, so a sliver at the end would either not fit its rounding or force a tiny radius on every corner.

Spreading the passes evenly avoids that. I take the smallest whole number of steps that keeps each step at or below `radialStep`, then divide the span by it. For the same box the width needs 3 steps of about 7.33, giving offsets 0, 7.33, 14.67 and 22, and the height needs 2 steps of 7, giving 0, 7 and 14. Both far edges now have a pass on them. The stepover becomes an upper limit instead of an exact distance, which is the safe way to read it: the tool never takes a wider bite than the user asked for.

Passes therefore move for any box that does not divide exactly, and that set gains one pass. That is the point of the change, but anyone comparing toolpaths will notice it. Where the box does divide exactly, the count and the spacing stay as they are. An existing test runs a 20 by 10 rectangle with diameter 10 and stepover 0.5; the step is 5, so it keeps five vertical and three horizontal passes, 5 apart.

Exact division needs some care in floating point. A quotient that should be 3 can come out a hair above it, and a bare ceiling would then give 4 steps and squeeze in a needless pass. The present floor has the mirror problem: a quotient a hair below 3 loses a whole pass. I subtract a millionth of a step before rounding up. That absorbs the noise both ways, and the most a gap can exceed the limit by is far below anything a machine could show.

The fillet radius has to follow. It is `radialStep / 2` today, justified by the comment that half the pass spacing keeps the rounded link within that spacing. Once the real gap can be smaller than `radialStep`, that reasoning breaks: in the 22 by 14 example a radius of 4 needs a link of 8, while the gaps are about 7.33 and 7. The call takes a single radius, so I use half the smaller of the two spacings, here 3.5. For a box that divides exactly in both directions this is the same number as before.

A box with no extent in one direction yields zero steps there, and dividing by zero would poison the spacing. That set has only its first line and no gap at all, so I let `radialStep` stand in for its spacing; the smaller-of-two rule then falls to the other direction or to the present radius. A box that is narrow but not flat, say 4 wide with a step of 5, now gets passes on both edges where it had one, and its rounding shrinks to fit 4 units. A very thin box gets a correspondingly small radius everywhere, which I accept as the price of a single radius.

Changing the counts also touches how the two sets are joined. When the vertical count is odd, its last pass runs down, and the horizontal list is reversed so the lowest pass comes first. When it is even, the last pass runs up and the top pass should come first. Separately, whenever the horizontal count is even, every horizontal line is turned end for end. That second step is right only if the list has been reversed.

With both counts even the list keeps its order, the top pass already starts at the left, and turning it makes it start at the right. A 15 by 15 box with a step of 5 shows it: four vertical and four horizontal passes, the vertical set ending at the top left, and the first horizontal pass beginning beyond the right edge. The polyline then carries a link across the whole width. Rounding up would also push new boxes into this case. A 22 by 12 box with a step of 5 has five and three passes today and would have six and four, so leaving the joining alone would give it a bad link it does not have now.

I could make the turning conditional on the reversal, but there is a simpler order of work. Before the zigzag is applied, every horizontal line runs from left to right. If the list is put in cutting order first and the alternate lines are flipped afterwards, the first pass always starts on the left, whichever end of the box it is at. The blanket reversal then has no purpose. For the other three combinations of odd and even the result is the same as today; only the both-even case changes.

The shifting loops can stay as they are. They already multiply a step vector by the index, so feeding them the evenly divided spacing instead of `radialStep` is enough, and the last index lands on the far edge. The step count goes into a small helper because both directions need the same rounding and the same slack. The comments that call `radialStep` the spacing or describe the dropped strip have to change with the code.

Tests should pin the outcome in both directions. The 22 by 14 case at stepover 0.8 should have four vertical and three horizontal passes, the last of each on the far edge. The 15 by 15 case should show the first horizontal pass starting on the left. An exact fit whose quotient is not clean in binary, such as 0.6 over 0.2, should give three steps and no more. The 20 by 10 rectangle guards the results that must not move.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Builds flat facing passes over the XY bounding box of a boundary curve: one set of vertical
-    /// lines stepping left from the right edge, then one set of horizontal lines stepping down from
-    /// the top edge, all dropped by the surfacing depth and lengthened past the box.
+    /// lines spread evenly from the right edge to the left edge, then one set of horizontal lines
+    /// spread evenly between the top and bottom edges, all dropped by the surfacing depth and
+    /// lengthened past the box.
     /// </summary>
     public class Surfacer : GH_Component
     {
@@ -59,8 +60,9 @@
                 return;
             }
 
-            // Example: tool diameter 6 and stepover 0.5 give a 3-unit spacing between neighbouring
-            // passes.
+            // This is the widest gap allowed between neighbouring passes. The passes are spread
+            // evenly over the box and can lie closer together. Example: tool diameter 6 and
+            // stepover 0.5 allow gaps of up to 3 units.
             double radialStep = toolDiameter * stepover;
 
             if (radialStep <= 0)
@@ -87,12 +89,17 @@
             Line segmentB = new Line(corners[2], corners[1]);
 
             double height = Math.Abs(corners[0].Y - corners[3].Y);
-            // Floor drops the leftover strip. Example: height 10 and step 3 give 3 shifted lines
-            // at offsets 3, 6 and 9, plus the unshifted edge. The last line stays 1 unit short of
-            // the far edge.
-            double numStepsHeight = Math.Floor(height / radialStep);
+            // The step count is rounded up and the span is shared out evenly, so the last line
+            // lies on the far edge and no gap is wider than radialStep. Example: height 10 and
+            // step 3 give 4 shifted lines at offsets 2.5, 5, 7.5 and 10, plus the unshifted edge.
+            int numStepsHeight = CountSteps(height, radialStep);
             double width = Math.Abs(corners[1].X - corners[0].X);
-            double numStepsWidth = Math.Floor(width / radialStep);
+            int numStepsWidth = CountSteps(width, radialStep);
+
+            // A box with no extent in one direction gets a single line there. It has no gap to
+            // measure, so radialStep stands in for the spacing.
+            double heightSpacing = numStepsHeight > 0 ? height / numStepsHeight : radialStep;
+            double widthSpacing = numStepsWidth > 0 ? width / numStepsWidth : radialStep;
 
             Point3d lastPointA = corners[1];
             List<Line> linesDirectionA = new List<Line>();
@@ -102,7 +109,7 @@
             Line prepLine = segmentB;
             prepLine.Transform(translation);
             linesDirectionA.Add(prepLine);
-            Vector3d widthStep = new Vector3d(-radialStep, 0, 0);
+            Vector3d widthStep = new Vector3d(-widthSpacing, 0, 0);
 
             // The loop runs from 1 because index 0 is the unshifted right edge added above. Each
             // copy is shifted by i steps in −X and then lowered.
@@ -120,7 +127,7 @@
             Line prepLineB = lineB;
             prepLineB.Transform(translation);
             linesDirectionB.Add(prepLineB);
-            Vector3d heightStep = new Vector3d(0, -radialStep, 0);
+            Vector3d heightStep = new Vector3d(0, -heightSpacing, 0);
 
             // The horizontal passes step in −Y from the top edge, with the same counting as the
             // vertical passes.
@@ -136,24 +143,17 @@
             // Reversing every odd-indexed line turns each set into a zigzag, so each pass starts
             // on the side where the previous one ended.
             FlipAlternatingLines(linesDirectionA);
+
+            // The vertical passes finish on the left edge: near minY when their count is odd, near
+            // maxY when it is even. The horizontal list starts at the top, so it is reversed only
+            // in the odd case, which puts the lowest horizontal line first.
+            bool isDirectionAEven = linesDirectionA.Count % 2 == 0;
+            if (!isDirectionAEven) linesDirectionB.Reverse();
+
+            // Every horizontal line still runs from minX to maxX here. Flipping only after the
+            // order is settled leaves the first one that way, so it always starts on the left,
+            // where the last vertical pass ended.
             FlipAlternatingLines(linesDirectionB);
-
-            bool isDirectionAEven = linesDirectionA.Count % 2 == 0;
-            bool isDirectionBEven = linesDirectionB.Count % 2 == 0;
-
-            // With an odd count of vertical passes, the last one runs downward and ends near minY.
-            // Reversing the horizontal list then puts the lowest horizontal line first.
-            if (!isDirectionAEven) linesDirectionB.Reverse();
-            // With an even count of horizontal lines, every horizontal line is reversed, which
-            // keeps the zigzag but flips which end each line starts from.
-            if (linesDirectionB.Count % 2 == 0)
-            {
-                for (int i = 0; i < linesDirectionB.Count; i++)
-                {
-                    Line currentLine = linesDirectionB[i];
-                    linesDirectionB[i] = new Line(currentLine.To, currentLine.From);
-                }
-            }
 
             // Toolpaths hold all vertical passes, then all horizontal passes, in cutting order.
             // The point and polyline outputs rely on that order.
@@ -194,9 +194,10 @@
 
             double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             double angleTolerance = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
-            // A fillet radius of half the pass spacing keeps the rounded link between two
-            // neighbouring passes within that spacing.
-            double fillet = radialStep / 2;
+            // The two sets can have different spacings but share one fillet radius. Half the
+            // smaller spacing keeps the rounded link between two neighbouring passes of either
+            // set within their gap.
+            double fillet = Math.Min(widthSpacing, heightSpacing) / 2;
 
             // If filleting fails, the other three outputs are still set, and a remark is raised
             // instead of a warning.
@@ -213,6 +214,19 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Failed to create filleted curve.");
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest number of equal steps that covers the span with no step longer
+        /// than maxStep, rounding noise aside. Example: span 22 and maxStep 8 give 3; span 0
+        /// gives 0.
+        /// </summary>
+        private int CountSteps(double span, double maxStep)
+        {
+            // Rounding noise can put an exact fit just above a whole number. This slack, a
+            // millionth of a step, keeps that from adding a needless pass.
+            const double slack = 1e-6;
+            return (int)Math.Ceiling(span / maxStep - slack);
         }
 
         private void FlipAlternatingLines(List<Line> lines)
